The pending-action screen understates how much buffer and water a run needs. Volumes are cut down to whole millilitres, so a run needing 2999 stored units reads "2 ml" and one needing 400 reads "0 ml". Someone filling bottles from these figures can come up short. Show both volumes to a tenth of a millilitre, rounded up; whole millilitre amounts keep their present text, and missing estimates still read "Not specified". The bottle names and volumes should also refresh when the user picks another buffer, and whenever the screen's controls are refreshed.

The two volume properties, BufferBottleVolume and WaterBottleVolume, do the same thing with different inputs. Each returns "Not specified" when the estimates are missing, and otherwise divides the stored volume by 1000, casts the result to int and prints it with " ml" behind it. The cast throws away everything after the decimal point, so the text is always at or below the real figure for a positive volume.

That direction of error is the wrong one for this screen. The user is about to confirm a run, and the figure probably serves as a guide to how much liquid has to be in the bottle. A stored buffer volume of 2999 gives 2.999 after the division and reads "2 ml" today, almost a full millilitre short. A stored value of 400 reads "0 ml", which looks as if nothing is needed at all.

There is a second gap beside it. The SelectedBuffer setter puts the new position into the runtime predictor, rebuilds its MDL and asks the control software to recompute all queued run times, and then it stops. Nothing there tells the view that the bottle name or volume may have changed. UpdateUserControls raises Details, MethodName, IsBufferSelectionAllowed and SelectedBuffer, but none of the bottle properties either. More precise numbers are of little use if they can still describe the previous choice, so I treat the two as one piece of work.

For the number itself I want one decimal, rounded up. Rounding to nearest would be the obvious alternative, but it still understates half the time: 2340 would show as 2.3. Rounding up to a whole millilitre never understates, yet it turns 400 into 1 ml and hides the difference between a small and a moderate need. A tenth rounded up errs only on the safe side, and by less than a tenth of a millilitre. Switching to a smaller unit for small volumes is another option, but it would put two units side by side on one screen for little gain.

With the new formatting, 2999 divided by 100 is 29.99, the ceiling is 30, and the text is "3 ml". A water volume of 1500 gives exactly 15 tenths and reads "1.5 ml", where it reads "1 ml" now. The 400 case becomes "0.4 ml", and 2340 becomes "2.4 ml" instead of "2 ml". A stored 3000 reads "3 ml" both before and after, because the format prints the decimal only when it is not zero. Zero likewise stays "0 ml".

The order of the arithmetic matters a little. Dividing by 1000, multiplying by ten and then taking the ceiling passes through a fraction that a double often cannot hold exactly. Dividing the stored value by 100 directly gives a whole number whenever the volume is an exact tenth, so the ceiling leaves it alone. If the predictor yields a volume with a tiny fraction above a tenth, the text goes up by one step. I accept that, since it is the harmless direction and follows from rounding up at all.

Both properties need the same rule, so I put it in a private static helper, FormatBottleVolume, which takes a nullable double. The null-conditional chain on the request and its estimates then yields null in exactly the cases the current check catches, and the helper answers "Not specified" for them. That leaves each property as a single return and means the buffer and water texts cannot drift apart. I keep CultureInfo.CurrentCulture for the formatting. This now has a visible effect, since the decimal separator follows the user's culture, so 1500 reads "1,5 ml" under a comma culture.

For the refresh, I add RaiseBottleEstimatesChanged, which raises BufferBottleContent, BufferBottleVolume, WaterBottleContent and WaterBottleVolume together. Water probably depends on the buffer choice less than buffer does, but the predictor supplies the estimates as a whole, so I would rather announce all four than guess which ones moved. An extra notification costs one re-read of a property.

In the setter the call has to come last. The volumes should be read after UpdateRunTimePredicator has rebuilt the MDL and after UpdateAllQueuedRunTimes has run, otherwise a binding could fetch the old estimate and never be told again. I assume UpdateAllQueuedRunTimes finishes its work before it returns; that still has to be checked, because if it defers the recomputation the notification would come too early. A selection outside A to D throws before reaching any of this, so no notification goes out for a rejected value.

UpdateUserControls is the natural second place. InstrumentActionPendingViewModel already calls it on this view model as its general refresh, so the bottle figures then keep step with the other request-dependent properties without the parent having to know about them. I considered relying on that path alone, but the setter does not call it, and making it do so would also refresh the hotel positioning and raise SelectedBuffer from within its own setter. A narrow notification is the better fit there.

The public surface stays as it is: the properties keep their names and their string type, so the construction and the calls in InstrumentActionPendingViewModel compile as they do today. What a user notices is the text of fractional volumes and the more timely refresh. If some view has a narrow column for these texts, the additional characters are worth a look. The comments that describe truncation, with "2 ml" for 2999 and "1 ml" for 1500, become false and need rewording along with the code.

A test should pin the texts for 0, 400, 1500, 2340, 2999 and 3000 under a fixed culture, for buffer and water alike, plus "Not specified" when the estimates are null. A comma culture deserves one case. For the refresh, a test should subscribe to PropertyChanged, set SelectedBuffer, and check that all four bottle properties are announced after the control software has been asked to update the run times. The same subscription should see them when UpdateUserControls is called.

@@ -3,7 +3,8 @@
  * goes to the instrument. The constructor picks the request's default buffer position and writes
  * it into the method's MDL code. It also builds a runtime predictor and attaches it to the
  * request's estimates. Changing SelectedBuffer updates that predictor and rewrites its MDL, then
- * refreshes every queued run time. The send command checks the request state, resources, the
+ * refreshes every queued run time and announces the bottle names and volumes again, since they
+ * follow the predictor. The send command checks the request state, resources, the
  * password for published procedures, and the run name dialog, in that order, before
  * SendToInstrument validates, stores the final MDL and completes the run. Most display properties
  * re-read the method run from the queue manager on each access, and the published name and details
@@ -126,6 +127,8 @@
                 // recomputed.
                 UpdateRunTimePredicator();
                 _controlSoftware.UpdateAllQueuedRunTimes();
+                // Comes last so that the view reads estimates based on the new position.
+                RaiseBottleEstimatesChanged();
             }
         }
         /// <summary>
@@ -254,6 +257,18 @@
         }
 
         /// <summary>
+        /// Announces the bottle names and volumes together, because all four come from the same
+        /// runtime and consumption estimates.
+        /// </summary>
+        private void RaiseBottleEstimatesChanged()
+        {
+            RaisePropertyChanged(() => BufferBottleContent);
+            RaisePropertyChanged(() => BufferBottleVolume);
+            RaisePropertyChanged(() => WaterBottleContent);
+            RaisePropertyChanged(() => WaterBottleVolume);
+        }
+
+        /// <summary>
         /// Falls back to "Not specified" when the request, its estimates or the buffer name is null
         /// or empty.
         /// </summary>
@@ -273,58 +288,61 @@
         }
 
         /// <summary>
-        /// Divides the stored volume by 1000 and truncates toward zero, so a value of 2999 shows as
-        /// "2 ml"; only missing estimates produce "Not specified".
+        /// Shows the stored volume in millilitres, rounded up to the next tenth, so a value of 2340
+        /// shows as "2.4 ml" and 2999 as "3 ml"; only missing estimates produce "Not specified".
         /// </summary>
         public string BufferBottleVolume
         {
             get
             {
-                if (InstrumentActivityListItem?.RuntimeAndConsumptionEstimates == null)
+                return FormatBottleVolume(InstrumentActivityListItem?.RuntimeAndConsumptionEstimates?.BufferVolume);
+            }
+        }
+
+        /// <summary>
+        /// Same fallback rule as BufferBottleContent, applied to the water name.
+        /// </summary>
+        public string WaterBottleContent
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(InstrumentActivityListItem?.RuntimeAndConsumptionEstimates?.WaterName))
                 {
                     return "Not specified";
                 }
                 else
                 {
-                    return string.Format(CultureInfo.CurrentCulture, "{0} ml", (int)(InstrumentActivityListItem.RuntimeAndConsumptionEstimates.BufferVolume / 1000d));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same fallback rule as BufferBottleContent, applied to the water name.
-        /// </summary>
-        public string WaterBottleContent
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(InstrumentActivityListItem?.RuntimeAndConsumptionEstimates?.WaterName))
-                {
-                    return "Not specified";
-                }
-                else
-                {
                     return InstrumentActivityListItem.RuntimeAndConsumptionEstimates.WaterName;
                 }
             }
         }
 
         /// <summary>
-        /// Same conversion as BufferBottleVolume, so 1500 shows as "1 ml".
+        /// Same conversion as BufferBottleVolume, so 1500 shows as "1.5 ml".
         /// </summary>
         public string WaterBottleVolume
         {
             get
             {
-                if (InstrumentActivityListItem?.RuntimeAndConsumptionEstimates == null)
-                {
-                    return "Not specified";
-                }
-                else
-                {
-                    return string.Format(CultureInfo.CurrentCulture, "{0} ml", (int)(InstrumentActivityListItem.RuntimeAndConsumptionEstimates.WaterVolume / 1000d));
-                }
-            }
+                return FormatBottleVolume(InstrumentActivityListItem?.RuntimeAndConsumptionEstimates?.WaterVolume);
+            }
+        }
+
+        /// <summary>
+        /// Rounds up rather than to nearest, so the text never states less than the run needs. The
+        /// decimal is left out for whole millilitres, and null gives "Not specified".
+        /// </summary>
+        private static string FormatBottleVolume(double? storedVolume)
+        {
+            if (storedVolume == null)
+            {
+                return "Not specified";
+            }
+
+            // A stored volume of 100 is a tenth of a millilitre. Dividing by 100 directly keeps
+            // exact tenths exact, so the ceiling does not push them up to the next one.
+            double tenthsOfMillilitre = Math.Ceiling(storedVolume.Value / 100d);
+            return string.Format(CultureInfo.CurrentCulture, "{0:0.#} ml", tenthsOfMillilitre / 10d);
         }
 
         /// <summary>
@@ -755,8 +773,8 @@
         }
 
         /// <summary>
-        /// Re-publishes the properties that depend on the method run and request state, refreshes
-        /// hotel positioning and re-evaluates the send command.
+        /// Re-publishes the properties that depend on the method run, the request state and the
+        /// bottle estimates, refreshes hotel positioning and re-evaluates the send command.
         /// </summary>
         public void UpdateUserControls()
         {
@@ -764,6 +782,7 @@
             RaisePropertyChanged(() => MethodName);
             RaisePropertyChanged(() => IsBufferSelectionAllowed);
             RaisePropertyChanged(() => SelectedBuffer);
+            RaiseBottleEstimatesChanged();
             HotelViewModel.UpdatePositioning();
             SendToInstrumentCommand.RaiseCanExecuteChanged();
         }
